A wrong tap in the tap-to-count level is not reported until much later. In ordered mode, one tap out of order only shows up as a failure once the counter reaches the limit. In counting mode, extra taps on a finished target, or taps on objects that are not targets, are silently accepted, so the attempt can still pass. Designers want a per-level option that fails the attempt on the first wrong tap and ignores further taps until the restart. Existing levels must behave exactly as they do now.

In ordered mode, `Process_ClickIntheOder` compares each counted tap with `_arrObjectDone[_count]`. On a mismatch it only clears `_checkDone`, and the comment says counting goes on up to the limit. The failure effect and the half-second `RestartLevel` invoke happen only when `_count == _maxCount`. With `_maxCount` at 6 and a wrong first tap, the player makes five more taps before hearing anything. In counting mode, `Process_ClickTovalue` decrements the matching entry of `_arrValueObjectDone` with no lower bound, and `ClickOk` fails only on entries still above zero. Take targets X and Y with counts {2,0}. Tapping X, X, Y leaves {0,-1}, and OK then reports success, even though Y was never meant to be tapped. A child of `_listAnswer` that matches no entry of `_arrObjectDone` is counted and shown, but never affects the result.

Some levels need the stricter behaviour, so I am adding it as an opt-in inspector field, `_failOnFirstMistake`. It defaults to false, so every existing scene and the level built in the mechanics tests through `Level<CountNumber>` keep today's rules. That matters because the count-past-zero tolerance is written into a comment and is clearly intended for the default mode.

Here is what counts as a mistake when the option is on. In ordered mode it is the same condition that already clears `_checkDone`: the tapped name differs from `_arrObjectDone[_count]`. In counting mode it is a tap on a target whose remaining count is already zero or below, or a counted tap on a child that matches no target. I check the remaining count before decrementing, so the tap that would take a count from 0 to -1 is the one that fails. I exclude the OK object by name from the non-target rule. It is probably not a child of `_listAnswer`, but if a level puts it there, pressing OK must not count as a wrong tap.

The failure sequence already appears twice: `EffectCheck(false, ...)`, then `CancelInvoke("RestartLevel")`, then `Invoke("RestartLevel", 0.5f)`. Once in the ordered-mode limit branch, once in `ClickOk`. I move it into one private `FailAttempt` method and call it from both places and from the new early path. I also move the existing comment about cancelling first there. Both old call sites keep exactly the same order of calls, so nothing changes in default mode.

An early failure needs to block input until the restart, which the current code never does. Today, once an ordered attempt fails at the limit, every later mouse release still reaches the `_count >= _maxCount - 1` check with `_count == _maxCount` and fires the failure effect again. In counting mode, taps during the wait still decrement counts. For the early path that would be wrong. After the first mistake `_count` is below the limit, so later taps would go on counting, showing counter texts, and possibly fire the effect again. I add a private `_attemptFailed` flag for this.

A small `FailEarly` method sets `_checkDone = false` and `_attemptFailed = true`, then calls `FailAttempt`. The three mistake checks call it and then return from the processing method, so the tap is not counted. The counter text for that tap has already been placed at the tapped object. That is acceptable, because `RestartLevel` hides all counter texts half a second later.

`Update` now also skips processing while `_attemptFailed` is set, and `RestartLevel` clears the flag next to its reset of `_count` and `_checkDone`. Only `FailEarly` sets the flag. So the default mode keeps its present behaviour during the restart wait, including the repeated failure effect, which I am deliberately not touching.

`ClickOk` is public and may well be wired to a UI button, so it can run outside `Update`. After an early failure in counting mode, `_checkDone` is already false. Pressing OK would then fire a second failure effect and reschedule the restart. I therefore have `ClickOk` return at once while `_attemptFailed` is set. In default mode the flag is never set, so this guard has no effect there.

Walking through the examples with the option on: in ordered mode with `_arrObjectDone` A to F and a first tap on B, the first release fails at once and later releases are ignored. After 0.5 s `RestartLevel` resets `_count`, `_checkDone` and the flag. With the option off, nothing happens until the sixth tap, as now. In counting mode with {2,0}, taps X, X leave {0,0}, and the tap on Y finds Y already at 0 and fails. `_arrValueObjectDone` holds {0,0} at that moment, and the restart copies `_arrTemp` back to {2,0}. With the option off, the same taps leave {0,-1} and OK succeeds, unchanged.

A few edge cases. The ordered check reads `_arrObjectDone[_count]` exactly as before, so the array must still be at least `_maxCount` long. I neither widen nor narrow that requirement. The early path returns before `_count++`, so `_count` never exceeds what it would have been, and the `_count >= _maxCount - 1` test is never reached on a failing tap. With two children sharing a name, today's code counts one tap twice. In strict mode the return ends the loop on the first mistaken match, which is fine because the attempt is over anyway. If `_arrObjectDone` lists the same name twice, both entries are checked in order, and the first one at zero or below triggers the failure.

I also update the comments that my change would make false. The file header gets a sentence on the optional immediate failure. The ordered-mode comment about counting going on now says that this applies unless the option is set. The counting-mode comment about negative counts now says they can only happen without the option. The `Update` comment now names the second reason taps are ignored.

A test should pin down the following. With the option off, both modes give the same effects as today, so the existing cases stay valid. In ordered mode with the option on, the first wrong tap calls `EffectCheck(false, ...)` once and later releases produce no further counts until the restart. In counting mode with the option on, a tap on an exhausted target and a tap on a non-target child each fail immediately, while tapping the OK object does not. After the restart, counts are restored from `_arrTemp` and the flag no longer blocks input.

@@ -3,7 +3,8 @@
  * set order. In the second, each target is tapped a set number of times and then an OK object is
  * pressed. On every mouse release during play, GameControllers.Instance._curentObject is matched
  * by name against the children of _listAnswer. Each counted tap shows the next UiControllers
- * counter text at that object. A failure restarts the level half a second later.
+ * counter text at that object. A failure restarts the level half a second later. Optionally, the
+ * first wrong tap fails the attempt at once and further taps are ignored until the restart.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,12 @@
     /// </summary>
     public int _maxCount = 6;
     public bool _isClickInTheOrder;
+    /// <summary>
+    /// When set, the first wrong tap fails the attempt at once instead of waiting for the end: in
+    /// ordered mode a tap out of order, in counting mode a tap on a target whose count is already
+    /// used up or on an object that is not a target. Taps are ignored until the restart.
+    /// </summary>
+    public bool _failOnFirstMistake;
     [Header("Don't Click In The Order")]
     public int[] _arrValueObjectDone;
     public GameObject[] _arrObjectDone;
@@ -23,6 +30,10 @@
 
     private int _count;
     bool _checkDone;
+    /// <summary>
+    /// Set by an early failure; blocks taps and OK until RestartLevel clears it.
+    /// </summary>
+    bool _attemptFailed;
     /// <summary>
     /// Copy of the starting counts, used to restore _arrValueObjectDone on restart.
     /// </summary>
@@ -45,8 +56,9 @@
     }
     void Update()
     {
-        // Taps are ignored once the level is marked complete.
-        if (!GameControllers.Instance._checkComplete)
+        // Taps are ignored once the level is marked complete, and while an attempt that failed
+        // early waits for its restart.
+        if (!GameControllers.Instance._checkComplete && !_attemptFailed)
         {
             if (_isClickInTheOrder)
             {
@@ -75,12 +87,16 @@
                         {
                             UiControllers.Instance._arrTextShowCountNum[_count].gameObject.SetActive(true);
                             UiControllers.Instance._arrTextShowCountNum[_count].transform.position = Camera.main.WorldToScreenPoint(GameControllers.Instance._curentObject.transform.position);
-                            // One tap out of order spoils the attempt, but counting goes on up to
-                            // the limit.
+                            // One tap out of order spoils the attempt. Unless _failOnFirstMistake
+                            // is set, counting goes on up to the limit.
                             if (!_arrObjectDone[_count].name.Equals(GameControllers.Instance._curentObject.name))
                             {
                                     _checkDone = false;
-                                
+                                    if (_failOnFirstMistake)
+                                    {
+                                        FailEarly();
+                                        return;
+                                    }
                             }
                             _count++;
                         }
@@ -100,9 +116,7 @@
                     }
                     else if (_count == _maxCount)
                     {
-                        GameControllers.Instance.EffectCheck(false,Vector2.zero,true);
-                        CancelInvoke("RestartLevel");
-                        Invoke("RestartLevel", 0.5f);
+                        FailAttempt();
                     }
                 }
             }
@@ -123,15 +137,28 @@
                         {
                             UiControllers.Instance._arrTextShowCountNum[_count].gameObject.SetActive(true);
                             UiControllers.Instance._arrTextShowCountNum[_count].transform.position = Camera.main.WorldToScreenPoint(GameControllers.Instance._curentObject.transform.position);
+                            bool isTarget = false;
                             for (int j = 0; j < _arrObjectDone.Length; j++)
                             {
                                 if (_arrObjectDone[j].name.Equals(GameControllers.Instance._curentObject.name))
                                 {
-                                    // Counts may go below zero from extra taps, and ClickOk treats
-                                    // those as done.
+                                    isTarget = true;
+                                    if (_failOnFirstMistake && _arrValueObjectDone[j] <= 0)
+                                    {
+                                        FailEarly();
+                                        return;
+                                    }
+                                    // Without _failOnFirstMistake, counts may go below zero from
+                                    // extra taps, and ClickOk treats those as done.
                                     _arrValueObjectDone[j] -= 1;
                                 }
                             }
+                            // The OK object is never a wrong tap, even if it sits in _listAnswer.
+                            if (_failOnFirstMistake && !isTarget && !GameControllers.Instance._curentObject.name.Equals(Btn_Ok.name))
+                            {
+                                FailEarly();
+                                return;
+                            }
                             _count++;
                         }
 
@@ -148,6 +175,11 @@
 
     public void ClickOk()
     {
+        // An attempt that already failed early is only waiting for its restart.
+        if (_attemptFailed)
+        {
+            return;
+        }
         // Any target with taps still left fails the attempt. For example, counts {2,0} become
         // {1,0} after one tap on the first target, and that fails.
         for (int i = 0; i < _arrValueObjectDone.Length; i++)
@@ -163,11 +195,23 @@
         }
         else
         {
-            GameControllers.Instance.EffectCheck(false,Vector2.zero,true);
-            // Cancelling first keeps repeated failures from queuing several restarts.
-            CancelInvoke("RestartLevel");
-            Invoke("RestartLevel", 0.5f);
-        }
+            FailAttempt();
+        }
+    }
+
+    void FailAttempt()
+    {
+        GameControllers.Instance.EffectCheck(false,Vector2.zero,true);
+        // Cancelling first keeps repeated failures from queuing several restarts.
+        CancelInvoke("RestartLevel");
+        Invoke("RestartLevel", 0.5f);
+    }
+
+    void FailEarly()
+    {
+        _checkDone = false;
+        _attemptFailed = true;
+        FailAttempt();
     }
     void RestartLevel()
     {
@@ -175,6 +219,7 @@
         UiControllers.Instance.HideTextShowCountNum();
         _count = 0;
         _checkDone = true;
+        _attemptFailed = false;
         if (!_isClickInTheOrder && _arrTemp != null)
         {
             // Puts back the required counts copied in Start, undoing the decrements from the
